The event numbers of the window's dispatch source exist only as bare literals inside the DispId attributes, written partly in decimal and partly in hex. Code that raises or dispatches these events by number, such as a hand-written sink or a test that invokes by DispId, has to copy 110, 160 or 0x100e again and hope they stay in step. The numbers should be available by event name, as public constants, so callers and the interface itself share one definition. The interface's dispatch layout must stay exactly as it is.

Today the interface declares each event's dispatch number inline: Open carries DispId(110), BeforeClose 120, and so on up to Closed at 170, while JoinGroup and QuitGroup use 0x100e and 0x1018. The doc comment on the interface already stresses that a dispatched call reaches a method by DispId and not by name, so these numbers are the real contract with the event source. Yet nothing outside the attributes can name them; the only way to get Resize's number from code is to read the attribute by reflection or to type 160 again.

That is the gap I want to close. Anything that works at the dispatch level, whether a sink that implements IDispatch::Invoke itself, a raiser in a test harness, or a helper that maps incoming DispIds to delegates, needs exactly these values. Duplicating literals in such places invites drift, and the mix of decimal and hex makes that worse: someone matching 4110 against 0x100e by eye can easily slip, which is why the interface carries a comment spelling out the conversion.

I plan to add a public static class, IORWPWindowEventsDispIds, holding one int constant per event with the event's name, and have every DispId attribute on the interface refer to those constants. Attribute arguments accept constant expressions, so DispId(IORWPWindowEventsDispIds.Resize) compiles to the same metadata as DispId(160). The interface then states each number once, through the constants, and callers read the same ones.

I considered two alternatives the code suggests. One is an enum of DispIds; but DispIdAttribute takes an int, so every attribute would need a cast, and callers comparing against the int an Invoke receives would cast again. Plain int constants fit both uses with no conversion. The other is a reflection helper that reads the attributes at run time; that leaves the literals where they are and costs a lookup for something known at compile time. Constants are the smaller and more direct answer.

The class gets ComVisible(false) like the delegates beside it, since it is a managed convenience and has no place in any exported type information. I keep JoinGroup and QuitGroup written in hex, 0x100e and 0x1018, so the values stay visibly identical to what the interface used, and I move the comment about 4110 and 4120 lying outside the run of 110 to 170 onto those constants, where the numbers now live. On the interface, JoinGroup's comment then points to the constants instead of restating the arithmetic, so no comment describes numbers that no longer stand there.

The attribute order on each method stays untouched; some methods list MethodImpl first and some DispId first, and only the argument inside DispId changes. The method names, parameter attributes, the Guid, TypeLibType and InterfaceType stay as they are, so the sink helper that implements IORWPWindowEvents, the event provider that reads typeof(IORWPWindowEvents).GUID and the example that calls sink.Resize(2) all compile and behave exactly as before. The header comment at the top describes DispIds as explicit on each method; I extend it to say they come from named constants, so it remains accurate.

As examples: Resize today carries DispId(160); with the change it carries DispId(IORWPWindowEventsDispIds.Resize), and IORWPWindowEventsDispIds.Resize is 160, so a dispatched call with number 160 still lands on Resize, and a caller can now write IORWPWindowEventsDispIds.Resize instead of 160. JoinGroup today is DispId(0x100e), which is 4110; after the change it is DispId(IORWPWindowEventsDispIds.JoinGroup), still 4110, and a caller comparing an incoming DispId against IORWPWindowEventsDispIds.JoinGroup no longer has to convert hex by hand.

The edge cases are all about identity of values. The constant names match the method names, which is fine inside a separate static class. Because they are const, their values are baked into any consuming assembly at compile time; that suits a fixed dispatch contract, and these numbers must not change anyway without the event source changing too. No new import is needed, since ComVisible and DispId already come from System.Runtime.InteropServices.

A test should pin that, for each method of IORWPWindowEvents, the DispIdAttribute value read by reflection equals the constant of the same name in IORWPWindowEventsDispIds, and that the nine constants are exactly 110, 120, 130, 140, 150, 160, 170, 4110 and 4120, so the class and the interface can never silently part ways.

@@ -1,11 +1,35 @@
 /*
  * Declares the dispatch source interface of a window's events, with an explicit DispId on each
- * method, and one ComVisible(false) delegate per event whose parameters repeat that method's.
+ * method taken from a class of named constants, and one ComVisible(false) delegate per event
+ * whose parameters repeat that method's.
  */
 namespace DalraVan
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The DispId of each event of IORWPWindowEvents, by event name, so code that raises or
+    /// dispatches an event by number uses the same values the interface declares.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IORWPWindowEventsDispIds
+    {
+        public const int Open = 110;
+        public const int BeforeClose = 120;
+        public const int BeforePrint = 130;
+        public const int Activate = 140;
+        public const int Deactivate = 150;
+        public const int Resize = 160;
+        public const int Closed = 170;
+
+        /// <summary>
+        /// 0x100e and 0x1018 are 4110 and 4120, outside the run from 110 to 170, stepped by 10,
+        /// that the other seven events use.
+        /// </summary>
+        public const int JoinGroup = 0x100e;
+        public const int QuitGroup = 0x1018;
+    }
 
     [ComVisible(false)]
     public delegate void IORWPWindowEvents_OpenEventHandler();
@@ -43,32 +67,33 @@
 
     /// <summary>
     /// A dispatched call reaches a method by its DispId, not by its name or position, so each
-    /// DispId here has to match the number the source raises.
+    /// DispId here has to match the number the source raises. The numbers are kept in
+    /// IORWPWindowEventsDispIds, so callers that dispatch by number use the same values.
     /// </summary>
     [ComImport, Guid("7CEEACF5-D59E-11D3-8394-00C04F7BDF10"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IORWPWindowEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(110)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(IORWPWindowEventsDispIds.Open)]
         void Open();
-        [DispId(120), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(IORWPWindowEventsDispIds.BeforeClose), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void BeforeClose([In, Out] ref bool Cancel);
-        [DispId(130), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(IORWPWindowEventsDispIds.BeforePrint), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void BeforePrint([In, Out] ref bool Cancel);
-        [DispId(140), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(IORWPWindowEventsDispIds.Activate), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Activate();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(150)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(IORWPWindowEventsDispIds.Deactivate)]
         void Deactivate();
-        [DispId(160), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(IORWPWindowEventsDispIds.Resize), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Resize([In] uint dwResizeType);
-        [DispId(170), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(IORWPWindowEventsDispIds.Closed), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Closed();
         /// <summary>
-        /// 0x100e and 0x1018 are 4110 and 4120, outside the run from 110 to 170, stepped by 10,
-        /// that the other seven methods use.
+        /// JoinGroup and QuitGroup lie outside the run the other seven methods use; see
+        /// IORWPWindowEventsDispIds for their values.
         /// </summary>
-        [DispId(0x100e), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(IORWPWindowEventsDispIds.JoinGroup), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void JoinGroup([In, MarshalAs(UnmanagedType.IDispatch)] object lpGroup);
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x1018)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(IORWPWindowEventsDispIds.QuitGroup)]
         void QuitGroup([In, MarshalAs(UnmanagedType.IDispatch)] object lpGroup);
     }
 }
